The hero skin booster remembers only one pair of UI materials, taken from the first character it is ever shown on. Previewing it on a second character and hiding it there gives that character the first one's materials, and hiding it on a character it was never shown on can blank the materials altogether. Hiding should give each preview back its own look from just before it was shown, and leave materials alone where nothing was saved. When the booster is deactivated, previews still wearing it should be restored too, without stripping the player in game.

The booster keeps what it needs to undo a preview in two fields, originAliveBody and originDeadBody. ShowSkin fills each of them only while it is null, and HideFromUI writes them back to whatever CharacterUIScript it finds on the transform it is given. So one pair of materials serves every transform the booster is ever shown on, although ShowInUI and HideFromUI both take the transform as an argument and promise nothing about it being the same one each time.

Take two previews. The first has alive and dead materials red and grey, the second blue and black, and the booster's own are gold and dark. Showing on the first stores red and grey. Showing on the second finds both fields already set, stores nothing, and puts gold and dark on it. Hiding the second then assigns red and grey, so it ends up looking like the first character. What I want is blue and black.

The same pair fails in two quieter ways. If HideFromUI reaches a CharacterUIScript before anything has been captured, both fields are still null and the character loses its materials, which the present comment half admits. And null doubles as the marker for "not saved yet": a preview whose alive material really is null at the first show gets gold, and a second show then takes gold as the original. Hiding after that leaves gold in place.

There is also a staleness problem with a single preview. The fields are never cleared on hide, so if the character goes red, gold, red and some other code then gives it silver, the next show keeps the old red, and the next hide brings red back over the silver. Clearing the two fields on hide would cure this case, but not two previews shown at once, so it is only half an answer. The saved state has to belong to the transform.

I therefore keep a dictionary from Transform to a small pair of materials, filled just before the skin goes on and emptied when it comes off. Transform is the natural key because it is exactly what both public methods receive. Keying on CharacterUIScript would also work for materials, but a preview with only a CustomizationItemHandler would then have no entry, and I want to know about those as well when the booster goes away. For such a preview the entry is present with a null value.

Saving has to happen before ShowSkin assigns aliveBody and deadBody, so ShowInUI does it first. If the transform already has an entry, the existing one stays: by then the character is probably wearing gold and dark, and reading it again would record the booster's own materials. Presence in the dictionary is what decides this, not whether a material is null, so the preview with a genuinely null alive material now gets null back after two shows and one hide.

In HideFromUI the materials are written back only when there is a saved pair for that transform. With the example above, the second preview gets blue and black, and the first still has red and grey waiting for its own hide, in whichever order the two are closed. A character that was never shown simply keeps what it has. The entry is dropped at the very end, after the particles are removed, so the next show records whatever the character wears at that moment, silver in the earlier case. A second hide in a row no longer touches the materials either.

Moving the capture out of ShowSkin also narrows it to UI use. ShowSkin takes an ingame flag, and the header says Activate applies the same changes to the player; at present a CharacterUIScript on that transform would feed the shared fields too. The player is not a preview, so it should not be recorded. That matters for the next part, because everything recorded gets undone when the booster ends.

Deactivate currently does nothing beyond calling the base, which by its comment destroys the game object. Once that happens, the saved materials go with it, and a preview still showing gold has nobody left to restore it. So Deactivate first hides every preview that still has an entry and only then calls the base. It goes through HideFromUI rather than a private shortcut, so a subclass that overrides hiding keeps its say. Since HideFromUI removes entries, the loop has to walk a copy of the keys, otherwise changing the dictionary during enumeration may throw.

A preview may well have been destroyed before the booster is, for instance if the menu is gone by the time the hero is playing. Unity treats a destroyed object as equal to null, so the loop skips those keys. Their entries stay in the dictionary until the booster itself goes, which costs a few references and nothing more; I don't think sweeping them out at every show is worth the extra code.

The two origin fields are protected, so a subclass probably may read them, and I leave them in place. They now hold the originals of the preview shown most recently, copied from its saved pair. With one preview shown and hidden repeatedly they carry the same values as before, unless the character's own materials have changed in between, and then the newer ones are the right answer. Their new meaning needs a comment, and the header and the comments in the hide and deactivate code have to follow as well.

Tests should pin the two-preview case in both closing orders, since that is the heart of it. Beyond that I would cover two shows followed by one hide, including a null alive material; a hide with no show, where the materials must not change; a material change between one hide and the next show; and Deactivate with one live and one destroyed preview, where the live one gets its materials back and the player keeps the skin.

@@ -2,7 +2,8 @@
  * Booster that swaps the hero's skin materials and particle models, both in game and on UI
  * previews. Activate applies them to the player and, if needChangeSkin is set, also replaces the
  * player's alive and dead materials. ShowInUI applies the same changes to a UI transform.
- * HideFromUI undoes them using the UI materials saved on the first show.
+ * HideFromUI undoes them using the UI materials saved for that same transform when it was shown.
+ * Deactivate undoes every UI preview that is still shown before the booster goes away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +23,26 @@
     public List<string> selectedParticles;
     public Material aliveBody;
     public Material deadBody;
+    /// <summary>
+    /// 最近一次显示的UI角色换肤前的材质
+    /// </summary>
     protected Material originAliveBody;
     protected Material originDeadBody;
     public bool needChangeSkin = true;
+
+    /// <summary>
+    /// 单个UI角色换肤前的材质
+    /// </summary>
+    private class PreviewMaterials
+    {
+        public Material alive;
+        public Material dead;
+    }
+
+    // UI transforms this booster is shown on, each with its own materials. The value is null when
+    // the transform had no CharacterUIScript.
+    private readonly Dictionary<Transform, PreviewMaterials> shownPreviews =
+        new Dictionary<Transform, PreviewMaterials>();
 
     //激活时调用
     public override void Activate()
@@ -43,6 +61,7 @@
     //在UI中显示时调用
     public override void ShowInUI(Transform position)
     {
+        SavePreview(position);
         ShowSkin(position, false);
     }
 
@@ -61,10 +80,14 @@
             CharacterUIScript cus = position.GetComponent<CharacterUIScript>();
             if (cus != null)
             {
-                // Restores the materials captured in ShowSkin. These stay null if no
-                // CharacterUIScript was found when the skin was shown.
-                cus.aliveMaterial = originAliveBody;
-                cus.deadMaterial = originDeadBody;
+                // Restores the materials saved for this transform in SavePreview. If none were
+                // saved, the character keeps the ones it has.
+                PreviewMaterials saved;
+                if (shownPreviews.TryGetValue(position, out saved) && saved != null)
+                {
+                    cus.aliveMaterial = saved.alive;
+                    cus.deadMaterial = saved.dead;
+                }
             }
         }
         //取消特殊动作模型
@@ -73,14 +96,51 @@
         {
             cih.RemoveParticlesFromPrototype();
         }
+        // The next show saves the materials afresh.
+        shownPreviews.Remove(position);
     }
 
     /// <summary>
-    /// Adds nothing to the base, which clears isActive and destroys the game object.
+    /// Hides the booster from every UI preview still shown, then calls the base, which clears
+    /// isActive and destroys the game object. The player in game is left as it is.
     /// </summary>
     public override void Deactivate()
     {
+        // HideFromUI removes entries, so this walks a copy of the keys.
+        foreach (Transform preview in new List<Transform>(shownPreviews.Keys))
+        {
+            // A preview destroyed in the meantime compares equal to null.
+            if (preview != null)
+            {
+                HideFromUI(preview);
+            }
+        }
         base.Deactivate();
+    }
+
+    /// <summary>
+    /// Saves the materials of a UI preview before the skin is put on. A preview that is already
+    /// shown keeps its saved materials, since it may be wearing the booster's own by now.
+    /// </summary>
+    private void SavePreview(Transform position)
+    {
+        CharacterUIScript cus = position.GetComponent<CharacterUIScript>();
+        PreviewMaterials saved;
+        if (!shownPreviews.TryGetValue(position, out saved))
+        {
+            if (cus != null)
+            {
+                saved = new PreviewMaterials();
+                saved.alive = cus.aliveMaterial;
+                saved.dead = cus.deadMaterial;
+            }
+            shownPreviews.Add(position, saved);
+        }
+        if (saved != null)
+        {
+            originAliveBody = saved.alive;
+            originDeadBody = saved.dead;
+        }
     }
 
     private void ShowSkin(Transform position, bool ingame = false)
@@ -96,16 +156,6 @@
             CharacterUIScript cus = position.GetComponent<CharacterUIScript>();
             if (cus != null)
             {
-                // Originals are saved only while unset, so repeated shows keep the first materials
-                // seen rather than the booster's own.
-                if (originAliveBody == null)
-                {
-                    originAliveBody = cus.aliveMaterial;
-                }
-                if (originDeadBody == null)
-                {
-                    originDeadBody = cus.deadMaterial;
-                }
                 //替换皮肤
                 cus.aliveMaterial = aliveBody;
                 cus.deadMaterial = deadBody;
